When a descriptor's current value is not among its available values, the list editor selects nothing. The user sees a blank selection although the property holds a value, and once another entry is picked the old value cannot be chosen again.

Add an option to the editor, `IncludesUnlistedValue`, off by default and changeable at any time. When it is on, a non-null current value missing from the available values appears as the first entry and is selected. It stays on offer until the list is next rebuilt. Editors that leave the option off behave as today.

The editor builds its list purely from what the descriptor reports as available, one item per value, and then looks for the item that holds the descriptor's current value. That lookup ends in FirstOrDefault, so when nothing matches, SelectedItem becomes null. The comment beside it says so openly: the descriptor keeps its value, and the editor simply has nothing to select.

That is a safe default, but it hides information. Take available values "Left" and "Right" with a current value of "Center". Today Items has two entries and SelectedItem is null, which looks the same as a property with no value at all. If the user then picks "Left", "Center" is gone from the editor's point of view, because no item ever carried it.

What I want is an extra item for the current value, and only when it is needed. With the option on, the same input gives three entries, "Center", "Left" and "Right", with "Center" selected. If the current value is "Left", the list stays at two entries, because the lookup already finds a match. I put the extra entry first so that it is easy to spot and the available values keep their own order behind it.

It has to be opt-in. PropertyGridView creates this editor with nothing but the descriptor, and some descriptors probably rely on the list being exactly the allowed choices. A boolean property that starts as false leaves that construction and its result alone. I prefer a property to a second constructor argument because it can also be switched later, and its setter can simply rebuild the list.

The deciding question, whether the current value has an item, must be answered by the same rule that picks the selection. If the two ever differed, the list could show a duplicate, or gain an extra item for a value that is already selected. So the existing comparison, identical references or a non-null Equals match, moves into one helper that takes the items to search. Both the selection and the check for a missing item go through it, and the first of several equal items still wins.

Null needs its own decision. A null current value means there is nothing to show, and an empty entry at the top of the list would only be confusing. The check therefore demands a non-null value. If null is itself one of the available values, the ordinary lookup still finds it, since two nulls compare equal there, and the selection works as it does now.

Changes arriving from the descriptor are the second half. Today a "Value" notification only reselects, and an "AvailableValues" notification rebuilds. With the option on, reselecting is not enough when the new value has no item, so that case must rebuild instead. Take available values 1, 2 and 5 with 5 selected, and let the value become 7. Today the selection goes to null and the three items remain. With the option on, the list becomes 7, 1, 2, 5 with 7 selected, and a later change to 9 replaces the 7 with a 9.

I considered putting the rebuild inside UpdateSelectedItem, which looks like the natural spot. But UpdateItems ends by calling UpdateSelectedItem, so the two would call each other. With a descriptor whose Value returns a fresh, unequal object on every read, the lookup would never succeed and the calls would never stop. Deciding in ReceiveWeakEvent keeps the direction one way: a rebuild leads to one reselection, which at worst finds nothing and leaves the selection null.

There is also the question of when the extra entry goes away. I could drop it the moment the user picks an available value, but that notification probably arrives while the bound control is still handling the pick, and swapping its whole list at that point invites trouble. Keeping the entry is both calmer and more useful, because the user can return to the old value. It disappears at the next rebuild, whether that comes from new available values, another unlisted value or a change of the option.

Selecting the extra item follows the same path as any other selection, so the descriptor is handed the value it already holds. The clearing step at the start of the rebuild stays harmless, since the setter writes only non-null selections. Whether some descriptor refuses to be given a value outside its own available ones still has to be checked before the option is switched on for it; with the option off, no such item exists and the question does not arise.

The remaining details are small. A null AvailableValues is still treated as no values, but the comment claiming it yields an empty list stops being true once an extra item can be placed there, so it needs rewording. The constructor builds its list while the option is still off, which is worth saying beside that call: someone who sets the option right after construction gets a second build with new item objects. Turning the option off again rebuilds too, so an unlisted value loses its entry and the selection returns to null without touching the descriptor.

Tests should pin down both settings. With the option off, "Center" against "Left" and "Right" gives two items and a null selection. With it on, it gives three items, the first one selected, and the descriptor still holding "Center". Beyond that I would cover a listed value adding no entry, a null value adding none, an unlisted entry surviving a pick of "Left" and being selectable again, a second unlisted value replacing the first, and a null AvailableValues producing a single entry for the current value.

@@ -2,6 +2,8 @@
  * Property-grid editor that offers a descriptor's available values as a list and keeps the
  * selected item and the descriptor's Value in step both ways. It listens weakly for the
  * descriptor's "AvailableValues" and "Value" changes, then rebuilds the list or reselects.
+ * With IncludesUnlistedValue on, a current value that is not available is offered as an extra
+ * first item.
  */
 namespace CALREFEN.GalmeDor.ViewModels
 {
@@ -17,6 +19,7 @@
   {
     private PropertyGridAvailableValueListEditorAvailableValueItemViewModel[] _items;
     private PropertyGridAvailableValueListEditorAvailableValueItemViewModel _selectedItem;
+    private bool _includesUnlistedValue;
 
     public PropertyGridAvailableValueListEditorAvailableValueItemViewModel[] Items
     {
@@ -37,13 +40,42 @@
     private void UpdateItems()
     {
       // Clearing first leaves Descriptor.Value alone, since the setter writes only non-null
-      // selections; a null AvailableValues yields an empty list.
+      // selections; a null AvailableValues counts as no available values.
       SelectedItem = null;
-      Items =
+      var items =
         (from x in Descriptor.AvailableValues ?? new object[0]
          select new PropertyGridAvailableValueListEditorAvailableValueItemViewModel(x)).ToArray();
 
+      if (NeedsUnlistedItem(items))
+      {
+        var unlistedItem = new PropertyGridAvailableValueListEditorAvailableValueItemViewModel(Descriptor.Value);
+        items = new[] { unlistedItem }.Concat(items).ToArray();
+      }
+
+      Items = items;
+
       UpdateSelectedItem();
+    }
+
+    // When true, a non-null Descriptor.Value that is missing from AvailableValues gets an item of
+    // its own at the top of the list. That item stays until the list is next rebuilt, so the user
+    // can return to it after picking another one.
+    public bool IncludesUnlistedValue
+    {
+      get
+      {
+        return _includesUnlistedValue;
+      }
+      set
+      {
+        if (value == _includesUnlistedValue)
+          return;
+
+        _includesUnlistedValue = value;
+        OnPropertyChanged("IncludesUnlistedValue");
+
+        UpdateItems();
+      }
     }
 
     public PropertyGridAvailableValueListEditorAvailableValueItemViewModel SelectedItem
@@ -71,17 +103,28 @@
 
     private void UpdateSelectedItem()
     {
+      // With no match SelectedItem becomes null and the descriptor keeps its value.
+      SelectedItem = FindCurrentItem(Items);
+    }
+
+    private bool NeedsUnlistedItem(PropertyGridAvailableValueListEditorAvailableValueItemViewModel[] items)
+    {
+      return IncludesUnlistedValue && (Descriptor.Value != null) && (FindCurrentItem(items) == null);
+    }
+
+    private PropertyGridAvailableValueListEditorAvailableValueItemViewModel FindCurrentItem(PropertyGridAvailableValueListEditorAvailableValueItemViewModel[] items)
+    {
       // == matches identical references and two nulls, and Equals matches equal boxed values such
-      // as two separately boxed 5s. With no match SelectedItem becomes null and the descriptor
-      // keeps its value; among equal items the first wins.
-      SelectedItem = Items.FirstOrDefault(x => (x.Value == Descriptor.Value) || ((x.Value != null) && x.Value.Equals(Descriptor.Value)));
+      // as two separately boxed 5s; among equal items the first wins.
+      return items.FirstOrDefault(x => (x.Value == Descriptor.Value) || ((x.Value != null) && x.Value.Equals(Descriptor.Value)));
     }
 
     public PropertyGridAvailableValueListEditorViewModel(ObservableComposablePropertyDescriptor descriptor)
       : base(descriptor)
     {
       // The list is built before the listeners are added, so the initial selection does not pass
-      // through ReceiveWeakEvent.
+      // through ReceiveWeakEvent. IncludesUnlistedValue is still off here; setting it later
+      // builds the list again.
       UpdateItems();
 
       PropertyChangedEventManager.AddListener(descriptor, this, "AvailableValues");
@@ -94,7 +137,11 @@
 
       if (sender == Descriptor)
       {
-        if (ee.PropertyName == "Value")
+        // The rebuild is decided here and not in UpdateSelectedItem, which UpdateItems itself
+        // calls.
+        if (ee.PropertyName == "Value" && NeedsUnlistedItem(Items))
+          UpdateItems();
+        else if (ee.PropertyName == "Value")
           UpdateSelectedItem();
         else if (ee.PropertyName == "AvailableValues")
           UpdateItems();
